Reading a save into a shelved creation container that already holds something does not give back what the save says. An entry already in a slot is filled in on top, so details of the old creation can survive inside the new one. A slot the save leaves out keeps its old entry, and a read that breaks off midway can leave a half-changed one.

After a successful read, both slots should hold exactly what the save holds, with a missing entry meaning none. After a failed read, they should be as before. The saved format must not change.

The container promises a simple rule: at most one shelved drawing and one shelved writing, null meaning none, and assigning a slot replaces whatever was there. Assignments through the writable interface honour that. Loading does not, because the two private fields carry a bare JsonProperty attribute and the serializer works on them directly, by its own defaults.

The default that matters is how Newtonsoft treats a member that already has a value. With ObjectCreationHandling left at Auto, an object value in the JSON is populated into the existing object instead of a new one. So if shelvedDrawingCreation is filled when a read starts, the old entry stays and only the keys present in the save are overwritten. That is a merge, where the comment on the field speaks of replacing.

Take a container whose drawing has ChallengeId "c1" and a foreground image with TextureId "t1", and a save whose drawing carries "c2" but no foreground image. Under the present lines the slot ends up with challenge "c2" and texture "t1", a creation nobody ever shelved. UGCController compares the shelved ChallengeId with the active one and reads the foreground TextureId from the same entry, so a blend like this can pair a challenge with the wrong picture. With the new lines a fresh entry is built, and "t1" cannot come along from the old one.

The second gap is absence. If the save has no shelvedDrawingCreation key, the serializer never touches the field, so the old drawing stays. The header says the Has properties are plain null checks, so HasAShelvedDrawingCreation still answers true after loading a save with no drawing in it. Under the new lines the same input leaves the drawing slot null and the property answers false. A serializer told to ignore nulls would behave the same way today for an explicit null, and that case is covered too.

All this needs a container that is already filled when the read begins. UGCState creates its container empty with a field initializer, so a first load into a new state is probably fine already. The trouble starts when a save is applied to a state that is in use. I have to check which load paths do that, but the container should not depend on the answer.

The smallest remedy is to put ObjectCreationHandling.Replace on both fields. That stops the merge, but does nothing for a missing key. Clearing both fields in an OnDeserializing callback would handle both, yet it throws away the shelved work before anything has been read. If the read then fails, the player's shelved creations are gone from memory, which is worse than the fault I am fixing.

An OnError callback that puts the old entries back looks tempting, but I do not trust it to catch everything. If the text ends between two keys of the container, the serializer raises the error outside the part that reports to this object, and only the parent hears of it. Staging the result avoids the question: the live slots are not touched until the container has been read to its end.

So I move the JSON mapping from the fields to two private properties, SavedDrawingCreation and SavedWritingCreation. Their getters return the live slots, so writing a save takes the same entries as now. Their setters only store into loadedDrawingCreation and loadedWritingCreation. Replace is still needed on them, because otherwise the serializer would fetch the live entry through the getter and fill it in place without calling the setter.

Two callbacks complete it. DiscardLoadedCreations runs when a read begins and empties the staged pair, so leftovers from an earlier failed read cannot leak into the next one. InstallLoadedCreations runs when the container has been read, moves both staged entries into the slots and lets go of them. If an exception ends the read, the second callback never runs and the slots still refer to the same untouched objects. A serializer configured to swallow errors counts as having finished, and then what it managed to read is installed.

The saved format needs care, since the property names differ from the field names. Each attribute therefore states its key, "shelvedDrawingCreation" and "shelvedWritingCreation", the same names the fields give today, so existing saves load and new ones keep those keys. The class is opt-in, so the staging fields, which carry no attribute, are never written. I also want to check whether SaveableState has serialization callbacks of its own, because some older library versions may keep only the most derived one.

One effect can be noticed by callers: a read into a filled container now puts a different object in the slot, where today the old object is altered in place. Code that keeps a reference across a load holds the earlier entry, unchanged, and must ask the container again. That follows from replacing, and it also protects any other container sharing the entry, but it deserves a comment on the public property. The header comment also has to change, since it says slots change only through the writable interface.

A test should populate a filled container from JSON and pin down several outcomes. A drawing with fewer keys must give a new object with nothing of the old one. An empty object, {}, must leave both slots null. A save with only a writing must fill that slot and empty the other. JSON that breaks off inside the writing, after a complete drawing, must throw and leave both original references in place, and a good read after that must show only its own content. Finally, serializing a filled container must produce the same two keys as before, and reading that text into a new container must fill both slots.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one shelved drawing and one shelved writing, each in its own slot, with null
  * meaning none. The Has properties are plain null checks, and the typed lookups pick a slot by
- * challenge type. Slots change only through the writable interface, which DebugUGCStateJSONTool
- * uses to clear entries whose challenge or textures are missing and to copy them when debug
- * entries are removed.
+ * challenge type. Other code changes the slots only through the writable interface, which
+ * DebugUGCStateJSONTool uses to clear entries whose challenge or textures are missing and to copy
+ * them when debug entries are removed. Reading a save is the only other way in: it replaces both
+ * slots together once the container has been read, and leaves them alone if the read fails.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// Assigning a slot replaces whatever was shelved there before; only one creation of each type
-    /// can be kept.
+    /// can be kept. The slots are saved and loaded through the private Saved properties.
     /// </summary>
-    [JsonProperty]
     private UgcShelvedDrawingCreationState shelvedDrawingCreation;
-    [JsonProperty]
     private UgcShelvedWritingCreationState shelvedWritingCreation;
 
+    /// <summary>
+    /// Entries read so far by a load that is still running. They reach the slots only when the
+    /// whole container has been read.
+    /// </summary>
+    private UgcShelvedDrawingCreationState loadedDrawingCreation;
+    private UgcShelvedWritingCreationState loadedWritingCreation;
+
+    /// <summary>
+    /// Loading a save puts a new object in this slot and in the writing slot, so a reference kept
+    /// from before the load is out of date; ask the container again.
+    /// </summary>
     public UgcShelvedDrawingCreationState ShelvedDrawingCreation
     {
         get
@@ -62,6 +73,36 @@
 
 
     /// <summary>
+    /// Saving takes the slot itself, while loading only stages the entry. Replace is needed because
+    /// the serializer would otherwise fill in the shelved object that the getter hands it.
+    /// </summary>
+    [JsonProperty("shelvedDrawingCreation", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    private UgcShelvedDrawingCreationState SavedDrawingCreation
+    {
+        get
+        {
+            return this.shelvedDrawingCreation;
+        }
+        set
+        {
+            this.loadedDrawingCreation = value;
+        }
+    }
+
+    [JsonProperty("shelvedWritingCreation", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    private UgcShelvedWritingCreationState SavedWritingCreation
+    {
+        get
+        {
+            return this.shelvedWritingCreation;
+        }
+        set
+        {
+            this.loadedWritingCreation = value;
+        }
+    }
+
+    /// <summary>
     /// True when either slot is filled, for example a shelved writing with no shelved drawing.
     /// </summary>
     public bool HasAShelvedCreation
@@ -86,6 +127,29 @@
         {
             return (this.shelvedWritingCreation != null);
         }
+    }
+
+    /// <summary>
+    /// Runs before a load, so that nothing staged by an earlier failed load is left over.
+    /// </summary>
+    [OnDeserializing]
+    private void DiscardLoadedCreations(StreamingContext zContext)
+    {
+        this.loadedDrawingCreation = null;
+        this.loadedWritingCreation = null;
+    }
+
+    /// <summary>
+    /// Runs once the container has been read. A slot that the save does not mention was never
+    /// staged, so it becomes null here like one saved as null.
+    /// </summary>
+    [OnDeserialized]
+    private void InstallLoadedCreations(StreamingContext zContext)
+    {
+        this.shelvedDrawingCreation = this.loadedDrawingCreation;
+        this.shelvedWritingCreation = this.loadedWritingCreation;
+        this.loadedDrawingCreation = null;
+        this.loadedWritingCreation = null;
     }
 
     /// <summary>
